When an Xpay decline arrives with a code other than 0 or 1, the dialog text comes out empty, so the user sees a blank decline with no reason. Unknown Xpay codes should show the server's message, or the generic declined text, with the code appended.

Today the Xpay branch maps only two codes. Code 0 builds the incomplete-verification text and code 1 gives the unsuitable-card text. Every other code hits the default case, which sets `messageToReturn` to `string.Empty`. That means a new or unexpected Xpay decline reaches the dialog as an empty string, even when `declinedModel.ErrorMessage` holds a usable explanation from the server. The local `errorCode` is also computed at the top of the method and then never used, because the switch reads `declinedModel.ErrorCode` directly.

I could send unknown Xpay codes through `GenerateDeclinedMessage`, but that would be wrong. It applies the acquirer settings overrides and the acquirer code table, and Xpay codes live in their own numbering; the comment in `GenerateDeclinedDialogMessage` says Xpay declines skip both on purpose. I want only the last step of that acquirer path: the server message in the `TransferDeclinedMessageCode` template, otherwise `TransferDeclinedCode` guarded with `?? ""`, then `AddCodeToText`. I repeat that expression inline in the default case, so Xpay codes never touch the table or the overrides. Codes 0 and 1 keep their current texts with no code appended.

Examples. An Xpay decline with code 5 and ErrorMessage "Limit exceeded" gives "" today. With the new lines it gives the `TransferDeclinedMessageCode` template filled with "Limit exceeded", followed by " (5)". Code 5 with a blank or whitespace message gives the `TransferDeclinedCode` text followed by " (5)". A negative code such as -3 still gets " (-3)", because `AddCodeToText` appends any non-empty code string.

The switch comment promising an empty string with no code for other codes becomes false, so I rewrite it. The now-used `errorCode` supplies the code string. A test should check four things: codes 0 and 1 are unchanged, an unknown code with a message uses the template plus the parenthesised code, an unknown code without a message uses the generic text plus the code, and a `TransferDeclinedCode` that resolves to null still yields just " (code)".

@@ -57,7 +57,8 @@
             TimeSpan delay;
 
             // Code 0 builds the incomplete-verification text, code 1 gives the unsuitable-card
-            // text, and any other code returns an empty string with no code appended.
+            // text, and any other code falls back to the server message or the generic declined
+            // text with the code appended in parentheses.
             switch (declinedModel.ErrorCode)
             {
                 case 0:
@@ -71,7 +72,14 @@
 
                     messageToReturn = TextSource.GetText("VerificationIsNotComplited", verificationDelayMessage); break;
                 case 1: messageToReturn = TextSource.GetText("UnsuitableCard"); break;
-                default: messageToReturn = string.Empty; break;
+                default:
+                    // Unknown Xpay codes skip the acquirer table and settings overrides, so the
+                    // dialog is never blank: use the server message when there is one.
+                    messageToReturn = !string.IsNullOrWhiteSpace(declinedModel.ErrorMessage) ?
+                        string.Format(TextSource.GetText("TransferDeclinedMessageCode"), declinedModel.ErrorMessage) :
+                        TextSource.GetText("TransferDeclinedCode") ?? "";
+                    messageToReturn = AddCodeToText(errorCode.ToString(), messageToReturn);
+                    break;
             }
 
             return messageToReturn;
